An application state item can carry a detail text, but there is no way to supply it when the item is created, and no way to create an item from a caught exception. Whoever reports a failure has to copy message, source and causes across by hand, and Detail easily stays null. It should be possible to give the detail at construction, and to create an item from an exception plus a number and severity, so that description, detail and source reflect the exception and its chain of inner exceptions. Items created the existing ways must keep their current values.

The item has a Detail property next to Number, Description and Source, but construction ignores it. The four-argument constructor takes number, description, source and severity, and the note on the `_detail` field says outright that no constructor sets it. The only route to a filled Detail is to build the item and then remember a separate assignment. Forgetting that raises no complaint; the value is simply null.

That matters because the text is consumed. `AppErrorUntidy` copies `info.Detail` along with the number, description and source, so a null there travels on to whatever reads that object. The most common origin of an error item is probably a caught exception, and that is exactly where the detail is worth having: the outer message is often a generic wrapper, while the real cause sits in an inner exception.

I want two additions that share one purpose. The first is a constructor that takes all the caller-supplied values, detail included, with the existing four-argument one delegating to it and passing null. The second accepts a number, an exception and a severity and derives the three texts itself. Severity has no setter, so it has to be an argument at construction, which is a good reason to make this a constructor and not a method that fills an existing item.

The number stays an explicit argument. I considered taking the exception's HResult, but that getter is not public on older framework versions, and the meaning differs: `MultiUserContext` passes `error.Number` straight into a `MultiUserException`, so the number is something the application chooses. Quietly putting a runtime code there would mix two numbering schemes. A caller who has no number can pass 0, which is already the default.

Another tempting route is to keep the exception itself in a field and compute the texts on demand. The class describes itself as a serializable record, and an exception may drag along data that does not serialize. A new field would also alter the serialized shape of the item. Flattening to strings at construction avoids both, and the existing fields are enough to hold the result.

For the detail I write one block per exception, outermost first: full type name, message, and then its stack trace when there is one. Calling `ToString()` on the outer exception would be shorter, but it runs all the messages together at the top and places the innermost trace first, so a reader has to match them up again. Keeping each message directly above its own trace reads better in a detail text. The cost is that extra information some exception types add in their own `ToString()` is not included, which I accept.

Take an `InvalidOperationException` with message "Open failed" wrapping a `TimeoutException` with message "No reply", neither of them thrown, reported with number 7 and severity Error. Today the closest call is the four-argument constructor with 7, "Open failed" and an empty source, and Detail is null afterwards; the timeout is lost unless someone adds it. With the new constructor Number is 7, Description is "Open failed", and Detail holds "System.InvalidOperationException: Open failed", a blank line, and "System.TimeoutException: No reply". Source is empty, since an unthrown exception has none by default.

For existing callers nothing moves. `GenericDevice` creates its open failure reason with the parameterless constructor, and such an item still ends up with severity Error, number 0, empty description and source, and a null Detail. I deliberately pass null and not an empty string through the four-argument constructor, because code that tests Detail for null would otherwise start behaving differently. The new overloads take three and five arguments, so they cannot compete with any call that compiles today.

The edge cases sit mostly in the exception path. The stack trace is null for an exception that was never thrown, so it is only written when present. Source can be null for the same reason, and a wrapper created without being thrown may lack it while its cause has one; I therefore take the first non-empty source down the chain and fall back to an empty string, matching the default of the other constructors. A null exception is a caller's mistake and gets an `ArgumentNullException`, because an item with nothing in it would hide the error. An `AggregateException` is followed only through `InnerException`, meaning its first cause; walking all of them would need a tree layout that I do not think this text needs.

The comments have to move along with the code. The header says the constructors end in the four-argument one, and the field note says no constructor sets the detail; both become false. A short description on the Detail property itself is also worthwhile, since null remains a normal value there and readers should expect it. The setter stays, so a caller can still replace the generated text with something of its own.

Tests should pin down the null Detail after the four-argument constructor, and a given detail coming back unchanged from the five-argument one. For the exception path they should check the two-level example above including its order and the blank line, a thrown exception whose trace appears beneath its message, a source found only on the inner exception, and the `ArgumentNullException`. Line breaks come from `AppendLine`, so expected texts should be built with `Environment.NewLine`.

@@ -2,10 +2,12 @@
  * Serializable record of one application state message: number, description, detail, source,
  * severity and a random id. Severity and Id are fixed when the object is built and have no
  * setters, while the text fields and number can be changed later. The constructors chain down to
- * the four-argument one, so a new item defaults to severity Error, number 0 and empty description
- * and source.
+ * the five-argument one, so a new item defaults to severity Error, number 0, empty description
+ * and source, and no detail. An item can also be built from an exception, which supplies the
+ * description, detail and source.
  */
 using System;
+using System.Text;
 
 namespace Renlarex.OfficeLine.Shared
 {
@@ -17,7 +19,8 @@
         private int _number;
         private string _description;
         /// <summary>
-        /// No constructor sets this field, so Detail stays null until it is assigned.
+        /// Stays null until it is assigned, unless the item was built with a detail text or from
+        /// an exception.
         /// </summary>
         private string _detail;
         private string _source;
@@ -51,12 +54,38 @@
         }
 
         /// <summary>
+        /// Creates a new instance of <see cref="ApplicationStateInfoItem"/> from an exception.
+        /// </summary>
+        /// <remarks>
+        /// Only texts are taken over; the exception itself is not kept, so the item stays serializable.
+        /// </remarks>
+        public ApplicationStateInfoItem(int number, Exception exception, ApplicationStateSeverity severityType)
+            : this(number, string.Empty, string.Empty, severityType)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            _description = exception.Message;
+            _detail = BuildDetail(exception);
+            _source = FindSource(exception);
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="ApplicationStateInfoItem"/>.
         /// </summary>
         public ApplicationStateInfoItem(int number, string description, string source, ApplicationStateSeverity severityType)
+            : this(number, description, null, source, severityType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="ApplicationStateInfoItem"/> including its detail text.
+        /// </summary>
+        public ApplicationStateInfoItem(int number, string description, string detail, string source, ApplicationStateSeverity severityType)
         {
             _number = number;
             _description = description;
+            _detail = detail;
             _source = source;
             _severityType = severityType;
             // A fresh Guid per instance means two items with identical fields still differ in Id,
@@ -78,6 +107,10 @@
             get { return _description; }
         }
 
+        /// <summary>
+        /// Longer text behind the description. Null when none was given, built from an exception
+        /// or assigned.
+        /// </summary>
         public string Detail
         {
             set { _detail = value; }
@@ -100,5 +133,43 @@
         {
             get { return _id; }
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Describes the exception and its inner exceptions, outermost first, each with type,
+        /// message and stack trace.
+        /// </summary>
+        private static string BuildDetail(Exception exception)
+        {
+            StringBuilder detail = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (detail.Length > 0)
+                    detail.AppendLine().AppendLine();
+
+                detail.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                    detail.AppendLine().Append(current.StackTrace);
+            }
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first source named in the exception chain, or an empty string.
+        /// </summary>
+        private static string FindSource(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Source))
+                    return current.Source;
+            }
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
